A call made through the effect proxy does not keep the proxy itself alive until the wrapped effect has finished. If the caller's last use of the proxy is that call, the garbage collector may reclaim the proxy while the effect is still creating a renderer or config form, initializing, or answering a query. The effect's reference could then be released in the middle of its own work, giving rare, timing-dependent failures. Every forwarded property and method should hold the proxy reachable until the inner call returns. Results, arguments and disposal checks must stay as they are.

Every member of this proxy has the same shape: call VerifyNotDisposed on the proxy, read InnerRef, and forward the call to it. The result goes straight back to the caller. That looks harmless, but the last thing any of these bodies does with the proxy is read InnerRef. Once that reference has been loaded, nothing further in the method mentions the proxy, and the runtime may treat it as unreachable even though one of its own methods is still on the stack.

Whether that hurts depends on what happens when the proxy is collected. The base class is not defined in this code, so I can only say it probably releases its hold on the wrapped reference when it is finalized, as a reference wrapper normally would. If so, a collection at the wrong moment lets the finalizer thread release the effect while the effect is still executing. The disposal check at the top cannot help, because it has already passed by then. I still want to confirm the finalizer behaviour, but the proxy should not lean on it either way.

Take a caller that obtains a proxy, calls CreateConfigForm, and never touches the proxy again. Under the present lines VerifyNotDisposed succeeds, InnerRef is loaded, and the effect starts building its form. That allocates, so a collection in the middle is quite possible. At that point the only references to the proxy are dead ones, so it can be finalized before the form exists. With the new lines the form goes into a local, GC.KeepAlive receives the proxy, and only then does the method return. The same collection finds the proxy live, and the caller gets the same form object the effect produced.

IsRendererAvailable is the milder case. Suppose the effect answers true for some interface type. Today that true is returned directly, with the proxy unprotected while the effect works out the answer. Afterwards the true is held in a bool, the proxy is kept alive past the call, and true is returned. The value is identical in both cases; only the span during which the proxy counts as reachable differs. A false answer follows the same route.

GC.KeepAlive is the right tool because this is a question of reachability, not of state. Its position matters: placed before the forwarded call it would achieve nothing, since the proxy would again be dead during the call. So the members that return something need a local to hold the result, and the call sits between obtaining the result and returning it. Initialize returns nothing, so there it simply follows the forwarded call.

I considered a try/finally around each call and decided against it. When the inner call throws, the code after it does not run, but that does not reopen the gap: while the inner call is in progress, the normal path still has a use of the proxy ahead of it, so the proxy has to be treated as live throughout. By the time an exception leaves the inner call, the effect's work there is over. A finally block would add an exception region to members marked AggressiveInlining, and that works against the reason for the attribute without protecting anything more.

Making callers keep the proxy alive would be the other option, and a worse one. They see an IEffect<TToken> and have no reason to know that a wrapper sits in between. The requirement comes from the wrapper, so the wrapper should meet it. I also want all of the members covered, not only the ones that look slow. The getters for EffectInfo, Environment, Options and Services forward to the effect just as the methods do, and an implementation is free to build the value on first access. Leaving some of them out would make the guarantee depend on guesses about which calls are quick.

The protection ends when the call returns. If the renderer or environment that comes back depends on the effect staying referenced, that is between that object and its owner, exactly as now. Nor does this stop another thread from explicitly disposing the proxy during a call; keeping an object reachable does not keep it undisposed. Both lie outside this problem. The opening comment describes the forwarding contract, so it should state the new guarantee along with the unchanged pass-through of arguments and results.

There is a companion factory for the non-generic case, which builds its proxy from the object reference and the options in a single expression. That proxy probably forwards in the same way and deserves the same look, but it is separate code and nothing here depends on it.

A test should wrap a fake effect whose members force a collection and wait for pending finalizers, then check that a weak reference to the proxy still has its target. The proxy has to be created in a non-inlined helper that makes the call as its last use, and the test must run optimized, because unoptimized code tends to extend lifetimes and would hide the fault. It should cover each getter and method, including both forms of CreateRenderer and IsRendererAvailable, and assert that the returned value is the one the fake supplied. For Initialize it should also check that both arguments arrive unchanged. A fake that throws should confirm that its exception still reaches the caller.

@@ -2,7 +2,9 @@
  * Wraps an IEffect<TToken> object reference in a proxy that checks for disposal before every call.
  * The factory casts the incoming IObjectRef and builds the proxy. The constructor checks that the
  * wrapped object is still alive. After that, each property and method checks the proxy itself,
- * then forwards to InnerRef with the same arguments and returns the inner result as is.
+ * then forwards to InnerRef with the same arguments and returns the inner result as is. The proxy
+ * is kept reachable until the inner call has returned, so it cannot be collected while the wrapped
+ * effect is still working on behalf of the caller.
  */
 using PaintDotNet.ComponentModel;
 using System;
@@ -45,7 +47,11 @@
             // Each member repeats this check first, so a call made after the proxy is disposed
             // fails before it reaches InnerRef.
             this.VerifyNotDisposed ();
-            return InnerRef.EffectInfo;
+            IEffectInfo2 effectInfo = InnerRef.EffectInfo;
+            // Reading InnerRef is otherwise the last use of the proxy, which would allow it to be
+            // collected during the inner call. Each member therefore ends its call this way.
+            GC.KeepAlive (this);
+            return effectInfo;
         }
     }
 
@@ -55,7 +61,9 @@
         get
         {
             this.VerifyNotDisposed ();
-            return InnerRef.Environment;
+            IEffectEnvironment environment = InnerRef.Environment;
+            GC.KeepAlive (this);
+            return environment;
         }
     }
 
@@ -65,7 +73,9 @@
         get
         {
             this.VerifyNotDisposed ();
-            return InnerRef.Options;
+            IEffectOptions options = InnerRef.Options;
+            GC.KeepAlive (this);
+            return options;
         }
     }
 
@@ -75,7 +85,9 @@
         get
         {
             this.VerifyNotDisposed ();
-            return InnerRef.Services;
+            IServiceProvider services = InnerRef.Services;
+            GC.KeepAlive (this);
+            return services;
         }
     }
 
@@ -83,14 +95,18 @@
     public IEffectConfigForm CreateConfigForm ()
     {
         this.VerifyNotDisposed ();
-        return InnerRef.CreateConfigForm ();
+        IEffectConfigForm configForm = InnerRef.CreateConfigForm ();
+        GC.KeepAlive (this);
+        return configForm;
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public IEffectRenderer CreateRenderer (Type interfaceType)
     {
         this.VerifyNotDisposed ();
-        return InnerRef.CreateRenderer (interfaceType);
+        IEffectRenderer renderer = InnerRef.CreateRenderer (interfaceType);
+        GC.KeepAlive (this);
+        return renderer;
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -98,7 +114,9 @@
         where TRenderer : class, IEffectRenderer
     {
         this.VerifyNotDisposed ();
-        return InnerRef.CreateRenderer<TRenderer> ();
+        TRenderer renderer = InnerRef.CreateRenderer<TRenderer> ();
+        GC.KeepAlive (this);
+        return renderer;
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -108,13 +126,16 @@
         // Both arguments are forwarded unchanged; the proxy keeps no copy of the services or the
         // environment.
         InnerRef.Initialize (services, environment);
+        GC.KeepAlive (this);
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
     public bool IsRendererAvailable (Type interfaceType)
     {
         this.VerifyNotDisposed ();
-        return InnerRef.IsRendererAvailable (interfaceType);
+        bool isAvailable = InnerRef.IsRendererAvailable (interfaceType);
+        GC.KeepAlive (this);
+        return isAvailable;
     }
 
     [MethodImpl (MethodImplOptions.AggressiveInlining)]
@@ -122,6 +143,8 @@
         where TRenderer : class, IEffectRenderer
     {
         this.VerifyNotDisposed ();
-        return InnerRef.IsRendererAvailable<TRenderer> ();
+        bool isAvailable = InnerRef.IsRendererAvailable<TRenderer> ();
+        GC.KeepAlive (this);
+        return isAvailable;
     }
 }
